The fixed part of the calendar's look does not reliably reach the browser. The component's font style is written as a value CSS does not know, the rule against resizing is written as an element attribute instead of styling, and the fixed size and family are skipped when the screen object carries no font. Calendars on one screen can therefore look different for no good reason. Every calendar should get the same upright 5pt Arial text and be non-resizable through valid CSS, including objects without a font. Color and weight should still come from the object's font when present.

The initializer mixes two kinds of styling for the calendar component. Color and weight come from the screen object's font, while font style, size and family are literals that are the same for every calendar. All five sit inside the check that Object.Font is not null, so the literals depend on something they never read. The ban on resizing is another fixed rule, and it goes through GuiHelper.SetAttribute, unlike the font properties next to it, which go through GuiHelper.SetStyle.

Two of those fixed values have no effect as written. CSS accepts normal, italic and oblique for font-style; Regular is a name from desktop font APIs, so a browser discards the declaration and falls back to whatever else applies to the element. Likewise, resize is a CSS property and not an HTML attribute. Judging by its name, SetAttribute probably writes a plain attribute on the element, which a browser ignores. The third problem is the misplaced condition: an object with no font gets neither 5pt nor Arial, and ends up with the defaults of the template or the browser.

Take an object with no font, a position and a width of 200. Today its component gets a resize attribute and a width that should come out as 200px, but no font declaration at all. Afterwards it gets font-style normal, font-size 5pt, font-family Arial, resize none as a style, and the same width. Now take an object whose font has a red color. Today it gets that color, its weight, font-style Regular, 5pt and Arial, and the browser drops the style entry. Afterwards the color and weight calls are the same, and font-style is normal, which the browser honors.

I could correct the two bad literals in place and stop there, but the misplaced condition would remain, and it exists because placement, text and box styling run together in one method. So I split the initializer into three steps: PlaceNode for the outer node, StyleText for the typography and StyleBox for resizing and dimensions. The fixed values become named constants in a region of their own, so it is clear which parts of the look never depend on the screen object. I considered taking style, size and family from the object's font instead, but the header comment describes them as deliberately fixed, and following the font would be a different feature with a much larger visual effect.

Order needs a little care. SetFontWeight receives the whole Object.Font.Font value, and I have not checked whether it touches anything beyond the weight. The fixed style, size and family are written after it today, so I keep them after it, and they still have the last word. The resize rule moves behind the text styling, which is harmless because it is a separate property. PlaceNode still sets the absolute position before looking at Object.Position, so an object without a position is treated as before.

The visible differences are limited. Calendars without a font change to small Arial text, which is the point. The resize attribute disappears from the markup in favor of the style; if a viewer script reads that attribute, it would notice, so that is worth a search, though I think it unlikely. The class is still constructed without arguments, as ScreenObjectFactory does, and the new members are all private. The header comment ties the fixed values to the object's font, so it has to be reworded as well.

A test should render one calendar with a font and one without, and assert that both components carry font-style normal, 5pt, Arial and resize none in their style. It should also assert that neither has a resize attribute, that color and weight appear only for the object with a font, and that the width is written only when one is given. Checking that Regular appears nowhere in the style would pin down the first defect directly.

@@ -1,8 +1,9 @@
 /*
  * Renders a calendar control whose component is the template's first child. The initializer always
- * positions the outer node absolutely. It takes only color and weight from the object's font while
- * fixing style, size and family, and it sets width and background when they are present. Startup
- * runs only SetAttrAttr.
+ * positions the outer node absolutely. It takes only color and weight from the object's font, when
+ * there is one. Font style, size and family are fixed and written for every calendar, as is the
+ * rule against resizing. Width and background are set when they are present. Startup runs only
+ * SetAttrAttr.
  */
 using System.Xml;
 
@@ -16,6 +17,14 @@
         protected override bool Clickable => true;
 
         #endregion
+        #region Fixed Look
+        // The part of the component's look that never depends on the screen object.
+        private const string ComponentFontStyle = @"normal";
+        private const string ComponentFontSize = @"5pt";
+        private const string ComponentFontFamily = @"Arial";
+        private const string ComponentResize = @"none";
+
+        #endregion
         #region Method Override
         protected override void HookDom(XmlElement domNode)
         {
@@ -26,6 +35,13 @@
 
         protected override void BuildRenderingInitializer()
         {
+            PlaceNode();
+            StyleText();
+            StyleBox();
+        }
+
+        private void PlaceNode()
+        {
             GuiHelper.SetPosition(DomNode, @"absolute");
 
             if (Object.Position != null)
@@ -33,15 +49,27 @@
                 GuiHelper.SetTop(DomNode, $"{ScreenObjectFactory.ToHtmlString(AttrPositionTop.Value)}px");
                 GuiHelper.SetLeft(DomNode, $"{ScreenObjectFactory.ToHtmlString(AttrPositionLeft.Value)}px");
             }
-            GuiHelper.SetAttribute(XComponent, @"resize", @"none");
+        }
+
+        private void StyleText()
+        {
             if (Object.Font != null)
             {
                 GuiHelper.SetStyle(XComponent, @"color", SvgHelper.GetColorString(Object.Font.FontColor));
                 GuiHelper.SetFontWeight(XComponent, Object.Font.Font);
-                GuiHelper.SetStyle(XComponent, @"font-style", @"Regular");
-                GuiHelper.SetStyle(XComponent, @"font-size", @"5pt");
-                GuiHelper.SetStyle(XComponent, @"font-family", @"Arial");
             }
+
+            // Written last and for every calendar, whether or not the object has a font.
+            GuiHelper.SetStyle(XComponent, @"font-style", ComponentFontStyle);
+            GuiHelper.SetStyle(XComponent, @"font-size", ComponentFontSize);
+            GuiHelper.SetStyle(XComponent, @"font-family", ComponentFontFamily);
+        }
+
+        private void StyleBox()
+        {
+            // resize is a CSS property; an attribute of that name has no effect.
+            GuiHelper.SetStyle(XComponent, @"resize", ComponentResize);
+
             // Only the width is set here; no height is applied to the component.
             if (AttrSizeWidth != null)
             {
